The air conditioning symbol draws its internal lines unevenly. Each of the six cyan pieces is filled and then outlined before the next one starts, so an edge shared by two pieces is stroked twice, and the later fill paints over part of the earlier line. With smoothing on, these lines come out heavier than the diamond and darker on one side, and sharp piece corners can poke out past the square. Every edge should be stroked once, at an even weight, with clean square corners. Geometry, colours, line width and the diamond should stay as they are.

The present Paint works piece by piece. For each of the six cyan shapes it loads the brush, the pen and the fill mode, builds the point array, calls FillPolygon and then DrawPolygon, and moves on. The summary comment admits the consequence: any edge shared by two pieces is stroked twice. Since the pieces tile the square, every internal line is a shared edge, so the whole inner drawing is affected.

Stroking an opaque black line twice sounds harmless, and for pixels fully under the pen it is. The trouble is at the fringe, where smoothing gives a pixel only partial coverage. Each pass darkens such a pixel again. Whether smoothing is on depends on the Graphics passed in or on code elsewhere, but for an icon it is probably on.

The order of the calls adds a second effect. The fill of a later piece runs up to the middle of the shared edge and so wipes out the half of the earlier outline that lies on its side. The later stroke then restores that half once, while the other half has been stroked twice. The line is therefore not merely heavier but lopsided.

Take the edge from (116, 117) to (147, 148), where the two ends of the band meet, and a fringe pixel half covered by the pen on each side of it. On the lower-left side the pixel starts as cyan (0, 255, 255), goes to about (0, 128, 128) with the first outline and to about (0, 64, 64) with the second. On the upper-right side the second fill puts it back to (0, 255, 255) before the second outline takes it to about (0, 128, 128). With one stroke after all the fills, both pixels end at about (0, 128, 128).

There is also a corner problem. The left triangle has a corner at (7, 7) between the square's left side and the diagonal to (116, 117), an angle of about 45 degrees. If the inherited pen keeps the default miter join, the 2 unit outline grows a tip there that reaches about (6, 4.6). A border line of that width along the top of the square has its outer edge at y = 6, so the tip sticks out above it. When the border is one four-point polygon, its corner is a right angle and the miter ends exactly at (6, 6).

So I want two passes: all six fills first, then the lines. The fills keep their arrays and order, and only the DrawPolygon call after each one goes away. The line pass then describes the network of edges rather than the outlines of pieces, which is what makes it possible to visit each edge once.

The network turns out to be small. Besides the border there are seven shared segments, and they chain into three lines that run from border to border. One goes from (7, 226) through (116, 117) to (226, 7) and is the upper-left side of the band. One goes from (38, 257) through (147, 148) to (257, 39) and is the lower-right side. The third goes from (7, 7) through (116, 117) and (147, 148) to (257, 257), and carries the join across the band as well as the two triangle boundaries.

Simply moving the six DrawPolygon calls behind the fills would be less work, but it cures only half of the problem. No fill would cover a line any more, yet every shared edge would still be stroked twice, now evenly dark on both sides, and the pointed corners would remain. Changing the pen's join style would tame the tips, but it would touch an inherited object in a way that could leak into other drawings, and it would do nothing for the doubled strokes.

Another option is to fill the whole square in one call, because all six pieces have the same cyan. I prefer to keep the separate fills. They document how the square is tiled, the comments already explain each shape, and a maintainer who wants to tint one piece later can still do so. Hairline gaps between neighbouring smoothed fills are not a worry, because each such boundary lies under the middle of a 2 unit line.

The ends of the three inner lines need a moment's thought, since DrawLines leaves them open. Each ends on the centre line of the border. With a flat cap and a half width of 1, the cap corners of a diagonal line lie about 0.7 units from that centre line in each direction, which is inside the border's own stroke. Nothing protrudes and no notch is left. The lines do cross at (116, 117) and (147, 148), so those small spots still receive more than one stroke, but the centre of a crossing is black anyway.

With the passes separated, most of the setup lines lose their reason. The brush colour and the fill mode need loading once before the fills, and the pen colour and width once before the lines. The diamond that follows uses the same black and the same 2F width, so it can go on with the pen as it stands. I keep the assignment that makes the brush transparent before the diamond, so that the inherited brush, pen and fill mode hold the same values after the drawing as they do now.

The comments have to follow. The header says that each piece reloads _b, _p, _fm and _pointfs, and the summary says that shared edges are stroked twice; both statements become false. The remarks about where each piece lies stay true, because the fills do not move. The summary's warning about ResetTransform also still applies and I leave its meaning alone.

For callers the method keeps its signature, and the only thing they can notice is the picture: thinner looking, even inner lines and no tips at the corners of the square. That is the intended difference. At reduced sizes it should show most, because a pen narrower than a pixel has partial coverage everywhere, and a second stroke then darkens the whole line rather than just its rim.

A test could paint into a bitmap with smoothing on and compare pixels at equal distances on either side of the segment from (116, 117) to (147, 148); they should match closely, where today one side is clearly darker. It should also check that the rows above y = 6 near the corner at (7, 7) stay untouched, and that a point well inside each of the six pieces is still full cyan. A sample on each of the seven shared segments would guard against an edge being forgotten, which is the one new mistake this arrangement makes possible.

@@ -3,8 +3,11 @@
  * that together tile the square from (7, 7) to (257, 257), then a black diamond outline on top.
  * The first two pieces form a diagonal band from the bottom-left corner to the top-right corner.
  * They join along the segment (116, 117)–(147, 148). The next four pieces are triangles that fill
- * the space on either side of the band. Each piece reloads the inherited _b, _p, _fm and _pointfs,
- * and the constructor sets a 264 by 264 size that is copied to the display size.
+ * the space on either side of the band. All six are filled first. The border of the square and the
+ * three lines that separate the pieces are stroked afterwards, so no edge is drawn twice. The
+ * inherited _b and _fm are loaded once before the fills and _p once before the lines, while every
+ * shape reloads _pointfs. The constructor sets a 264 by 264 size that is copied to the display
+ * size.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,15 +17,14 @@
     public class svg_airconditioning110 : SVG
     {
         /// <summary>
-        /// All pieces fill with the same cyan, so only their black outlines separate them, and any
-        /// edge shared by two pieces is stroked twice. Paint ends with ResetTransform, discarding
-        /// any transform set on g beforehand.
+        /// All pieces fill with the same cyan, so only the black lines between them tell them
+        /// apart. The fills come first and the lines second, and an edge shared by two pieces is
+        /// stroked once, which keeps every line at the same weight. Paint ends with
+        /// ResetTransform, discarding any transform set on g beforehand.
         /// </summary>
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
             _fm = FillMode.Winding;
             // Lower-left end of the band. It is cut off at the corner by (38, 257) and (7, 226),
             // each 31 units from (7, 257).
@@ -33,12 +35,7 @@
                                new PointF(116F, 117F), new PointF(147F, 148F), new PointF(38F, 257F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             //-------------
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // Upper-right end of the band. It shares the (116, 117)–(147, 148) edge with the
             // lower-left end, so the two pieces read as one strip.
             _pointfs = new PointF[]
@@ -48,12 +45,7 @@
                                new PointF(147F, 148F), new PointF(116F, 117F), new PointF(226F, 7F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             //-------------
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // Left triangle, bounded by the square's left side and the band's edge from (7, 226)
             // to (116, 117).
             _pointfs = new PointF[]
@@ -63,12 +55,7 @@
                                new PointF(7F, 226F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             //-------------
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // Right triangle, lying against the band's other long edge from (257, 39) to (147,
             // 148).
             _pointfs = new PointF[]
@@ -77,12 +64,7 @@
                                new PointF(257F, 39F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             //-------------
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // Top triangle. Its edge from (7, 7) to (116, 117) meets the left triangle, so the two
             // share the corner at (7, 7).
             _pointfs = new PointF[]
@@ -92,12 +74,7 @@
                                new PointF(7F, 7F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             //-------------
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // Bottom triangle. Together with the top, left and right triangles and the two band
             // pieces, it covers the whole square with no gaps.
             _pointfs = new PointF[]
@@ -106,12 +83,46 @@
                                new PointF(257F, 257F)
                            };
             g.FillPolygon(_b, _pointfs, _fm);
+            //-------------
+            // All fills are done, so nothing can cover part of a line from here on. The same pen
+            // serves the border, the three inner lines and the diamond.
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2F;
+            // Border of the whole square. Drawn as one polygon, it has only right-angled corners,
+            // so no pointed join sticks out past it.
+            _pointfs = new PointF[]
+                           {
+                               new PointF(7F, 7F), new PointF(257F, 7F),
+                               new PointF(257F, 257F), new PointF(7F, 257F)
+                           };
             g.DrawPolygon(_p, _pointfs);
             //-------------
+            // Upper-left side of the band, against the left and top triangles.
+            _pointfs = new PointF[]
+                           {
+                               new PointF(7F, 226F), new PointF(116F, 117F),
+                               new PointF(226F, 7F)
+                           };
+            g.DrawLines(_p, _pointfs);
+            //-------------
+            // Lower-right side of the band, against the bottom and right triangles.
+            _pointfs = new PointF[]
+                           {
+                               new PointF(38F, 257F), new PointF(147F, 148F),
+                               new PointF(257F, 39F)
+                           };
+            g.DrawLines(_p, _pointfs);
+            //-------------
+            // Corner to corner: between the left and top triangles, across the band where its two
+            // ends join, then between the right and bottom triangles.
+            _pointfs = new PointF[]
+                           {
+                               new PointF(7F, 7F), new PointF(116F, 117F),
+                               new PointF(147F, 148F), new PointF(257F, 257F)
+                           };
+            g.DrawLines(_p, _pointfs);
+            //-------------
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
             // An open line whose last point repeats the first, which gives a closed diamond with
             // no fill. It is centred at about (132, 133) and reaches 55 units up, down and left,
             // and 54 units right.
